The sound manager's queries are harsher than they need to be about identifiers that were never registered. Asking whether a sound is playing, or stopping one, with such an identifier throws a key-not-found exception. That happens even though the honest answer is simply "not playing" and "nothing to stop". Code that checks or stops a sound by an enum value that has no clip behind it crashes instead of carrying on.

These two queries should tolerate unknown identifiers. Play should stay strict, and callers should have a way to ask whether an identifier is registered before playing it.

Stop(int) and Playing(int) both find the clip with the dictionary indexer, audioClipDictionary[audioClipIdentifier]. For a missing key that indexer throws KeyNotFoundException. Both methods then compare that clip against the audioClip of each controller in the playing list. Neither question needs the clip to exist. If nothing was ever registered under an identifier, then no controller can be playing that clip through Play, because Play looks up the same dictionary before it hands a clip to a controller. So "is it playing?" has a definite answer, false, and "stop it" has one too, which is to do nothing.

The program asks Playing((int)identifier) with a value cast from some identifier type. The clips are registered by index from an array of clips. If that array is shorter than the set of identifiers, or one slot is skipped, then a simple "is this sound on?" check throws. Today that takes down whatever frame logic asked. This is the invalid input I want handled.

I keep Play strict. Its comment already states that an unregistered identifier throws. That is a useful signal, since a typo or a missing asset should be loud when you actually try to hear it. Play already has one documented null return, while muted, but folding "unknown identifier" into that null would hide real mistakes behind what looks like muting. What Play's callers lack is a cheap way to check first. So I add a small public query beside RegisterAudioClip that reports whether an identifier is registered. It uses ContainsKey and follows the file's habit of plain names like Mute() and Playing(). RegisterAudioClip keeps throwing on a duplicate identifier, as its comment says.

In Stop(int) and Playing(int) I replace the indexer with TryGetValue and return early when the key is missing: false from Playing, and a bare return from Stop. I use TryGetValue rather than ContainsKey followed by the indexer, so there is one lookup instead of two. It also keeps a clip that was registered as null working as it does today. The key exists, the value is null, and the comparison against each controller's audioClip proceeds unchanged. In Stop(int) I also move the lookup above the Clone of the playing list. An unknown identifier then returns before copying the list for nothing.

Take Playing(999) with nothing registered under 999. Today it throws KeyNotFoundException at the lookup. Afterwards it returns false without touching the playing list. Stop(999) today clones the playing list and then throws on the lookup. Afterwards it returns at once and stops nothing. For a registered identifier such as 132, both methods behave exactly as before. TryGetValue yields the same clip the indexer would, and the loops are untouched. Play(999, true) still throws as before. While muted it still returns null before any lookup, because the mute check comes first.

The comment above the lookup in Play says only that an unregistered identifier throws. I extend it to say that Stop and Playing treat such an identifier as not playing, and to point at the new check. That way the difference between the methods reads as deliberate. Stop() with no argument, Mute, and the controller event handlers do not look up identifiers, so they need nothing.

One edge is worth keeping in mind. An identifier can be registered after a call to Playing or Stop has already answered for it, and that stays correct. Registration only adds to the dictionary, and a freshly registered clip can already be in the playing list only if the same clip is also registered under another identifier. Nothing removes entries, so the reverse case does not arise.

A test should pin down four things. First, with an empty or partial registration, Playing on an unknown identifier returns false and Stop on it neither throws nor disturbs a sound that is playing under a registered identifier. Second, the new registration query is false before RegisterAudioClip and true after it. Third, Play on an unknown identifier still throws KeyNotFoundException. Fourth, a registered identifier played with loop set still reports Playing as true and is stopped by Stop(int), exactly as before.

@@ -37,6 +37,15 @@
 		audioClipDictionary.Add(audioClipIdentifier, audioClip);
 	}
 
+	/// <summary>
+	/// Whether a clip has been registered under the identifier. Play still throws for an
+	/// identifier that is not, so callers that are unsure can check first.
+	/// </summary>
+	public bool Registered(int audioClipIdentifier)
+	{
+		return audioClipDictionary.ContainsKey(audioClipIdentifier);
+	}
+
 	//---
 
 	public bool Mute()
@@ -71,8 +80,14 @@
 
 	public void Stop(int audioClipIdentifier)
 	{
+		// Nothing can be playing a clip that was never registered, so there is nothing to stop.
+		AudioClip audioClip;
+		if (audioClipDictionary.TryGetValue(audioClipIdentifier, out audioClip) == false)
+		{
+			return;
+		}
+
 		List<XSoundController> playingControllerList = playingSoundControllerList.Clone();
-		AudioClip audioClip = audioClipDictionary[audioClipIdentifier];
 		foreach (var soundController in playingControllerList)
 		{
 			if (soundController.audioClip == audioClip)
@@ -90,7 +105,8 @@
 			return null;
 		}
 
-		// An unregistered identifier throws.
+		// An unregistered identifier throws, unlike Stop and Playing, which treat it as not playing.
+		// Callers that are unsure can check Registered first.
 		AudioClip audioClip = audioClipDictionary[audioClipIdentifier];
 
 		XSoundController soundController = GetUsableSoundController();
@@ -118,7 +134,12 @@
 
 	public bool Playing(int audioClipIdentifier)
 	{
-		AudioClip audioClip = audioClipDictionary[audioClipIdentifier];
+		// An unregistered identifier has no clip, so it cannot be playing.
+		AudioClip audioClip;
+		if (audioClipDictionary.TryGetValue(audioClipIdentifier, out audioClip) == false)
+		{
+			return false;
+		}
 
 		foreach (var playingController in playingSoundControllerList)
 		{
